Saving a promotion plan can mislead the operator. If the header write touches no row, nothing else is stored, yet the page reports success. A failure while finishing the save escapes as an exception, and other failures never say which part went wrong. A plan ending before it starts is accepted, and blank or repeated branch numbers are passed on for storage.

Success should be reported only when the plan was stored. Otherwise return false with text naming the failing part. Refuse a missing plan, reversed dates, or a branch list without any number; ignore blank and repeated branches.

SavaData is the one place where a whole promotion plan goes to the database, and its bool and alterMessage are all that a caller learns about the result. So the first thing I check is whether those two values can be trusted. In several cases they cannot.

The clearest case is the header write. The result of _dal.Update lands in i, and the branch, detail, excluded-item and audit work all sits under if (i > 0). When i is 0 there is no other path: control leaves the try block, the empty transaction commits, alterMessage becomes "方案保存成功！" and the method returns true. The operator believes the plan is stored while none of its parts are written. The comment above the condition even describes this, so it is known behaviour and not a misreading.

The second case is the commit. It stands after the catch block, so an exception thrown by trans.Commit() goes straight to the caller, although the method summary promises a text on success or failure. The rollback inside the catch has a similar hole: if the connection is already gone, Rollback can throw as well, and then the caller gets neither false nor a message.

The third case is the failure text. Every exception gives the same sentence, which says only that the statement or the data may be bad. Five quite different things are written here, and an operator with a long item table cannot tell whether to look at the items, the branches or the approval setup. The log holds the full exception, but the person at the page probably never sees it.

Then there is input that should not reach the database at all. Nothing in the opening lines compares begin_date with end_date, so a plan that can never run is passed on to be saved. The branch list is only tested for null or empty and then split on '|'. The length test after the split is no real filter, because Split on a non-empty string always returns at least one element.

Take branch_list "01| |02|02|". The present Split gives five pieces: "01", a single space, "02", "02" and an empty string, and all five go to BranchUpdate. Under the new lines each piece is trimmed, blanks are dropped and a number already collected is skipped, so BranchUpdate receives "01" and "02" in that order. A clean list such as "01|02" gives the same two values as today.

A list of "|" needs a decision. Today it yields two empty strings, which are handed over as if they were branches. I could treat it like an empty list and leave the stored branches alone, but then the operator would hear success for a branch choice that was ignored. Refusing it with a message fits the purpose better. A null or truly empty list keeps its present meaning: the branch rows stay as they are, and BranchUpdate is not called.

For the dates, take a plan beginning 2024-05-10 and ending 2024-05-01. Today it goes on to _dal.Update like any other. With the check in front, SavaData returns false with "方案未保存！结束日期[2024-05-01]早于开始日期[2024-05-10]！" and no transaction is opened. I compare calendar days and not full times, because an end date may well be stored as midnight; a plan that begins at 08:00 and ends on the same date must still pass. A one-day plan is legitimate.

Both checks run before BeginSQLTrans, and their findings are collected so that one reply can name both problems. A null model has to be handled there as well: today the dereference inside the try becomes false with the general text, and moving work in front of the try must not turn that into an exception. I leave a blank plan number alone. The DAL might fill in a number during Update, which I would have to check before refusing it, and the task does not ask for it.

To name the failing part I considered a separate try and catch around each write. That would repeat the rollback and return five times and make the order of the work hard to read. A local variable that holds the name of the current step is enough: it is set just before each call, and the single catch reads it. The old sentence stays as the beginning of the text, with the step appended. If the detail write throws, the operator sees the familiar words followed by "出错步骤：促销明细。".

For the zero-row case I keep the existing condition and give it an else. That branch logs the plan number, rolls back, sets its own text and returns false. Throwing an exception there to reach the catch would be shorter, but the text would then speak of a data exception when the header simply was not written. Telling the operator to reopen the plan is more useful.

The commit moves to the end of the try block, which brings it under the same catch. A failed commit is special, since the database may have finished the work before the connection dropped. The text for that step therefore adds that the outcome is not confirmed and asks the operator to reopen the plan. The rollback goes through a small helper that logs its own failure, because rolling back after a failed commit may itself throw, and that must not replace the answer already on its way. BeginSQLTrans stays outside the try, so a failure to open the transaction still reaches the caller as it does now.

The audit-flow block keeps its condition on isNew, and I only set the step name in front of it. The order of writes is also unchanged: header, branches, detail, excluded items, audit rows. The summary of SavaData and the description at the top need new wording, since they should now mention the refusals and the cleaned branch list.

Tests should pin down the answers, not just the absence of exceptions. An Update that returns 0 must give false, a rollback and no commit. An exception from each write must give false with that step's name in the text, and a throwing commit must give false with the request to reopen the plan. Reversed dates and "|" must be refused without a transaction, and both together must appear in one message. "01| |02|02|" must reach BranchUpdate as two numbers, a null list must not reach it at all, and a same-day plan with a normal list must still return true with "方案保存成功！".

@@ -3,8 +3,11 @@
  * GetMaster builds a t_rm_plan_master from a single header row plus that plan's branch rows.
  * SavaData writes a header, its branch list, detail table and excluded-item table in one database
  * transaction, and on a plan's first save adds one pending audit-flow row per configured approval
- * level. GetMaster joins branch numbers with '|' into branch_list, and SavaData splits that string
- * again. Item lookups reject retired items with a message, and stopping branches closes the whole
+ * level. It refuses a plan whose dates or branch list cannot be right before opening the
+ * transaction, and reports success only after the commit; any failure gives false and a message
+ * that tells which part went wrong. GetMaster joins branch numbers with '|' into branch_list, and
+ * SavaData splits that string again, leaving out blank and repeated numbers.
+ * Item lookups reject retired items with a message, and stopping branches closes the whole
  * plan once none is left running.
  */
 using System;
@@ -26,6 +29,34 @@
         /// so that they commit or roll back together.
         /// </summary>
         RMPlanMasterDal _dal = new RMPlanMasterDal();
+
+        #region 方案保存步骤名称
+        /// <summary>
+        /// Names of the steps SavaData goes through, in the order they run. They are shown to the
+        /// operator when a step fails, so they are worded for the UI.
+        /// </summary>
+        private const string StepMaster = "方案主表";
+        /// <summary>
+        /// 营运机构列表
+        /// </summary>
+        private const string StepBranch = "营运机构";
+        /// <summary>
+        /// 促销明细
+        /// </summary>
+        private const string StepDetail = "促销明细";
+        /// <summary>
+        /// 例外商品
+        /// </summary>
+        private const string StepExcept = "例外商品";
+        /// <summary>
+        /// 审批流程，仅新增方案时执行
+        /// </summary>
+        private const string StepAudit = "审批流程";
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        private const string StepCommit = "提交保存";
+        #endregion
 
         #region ICommBll 成员
         #region 默认添加修改删除等common方法
@@ -154,12 +185,21 @@
 
         /// <summary>
         /// Saves the whole plan inside one transaction: header, branch list, detail rows, excluded
-        /// items and, for a new plan, the audit-flow rows. alterMessage always gets a text for the
-        /// UI, on success or failure.
+        /// items and, for a new plan, the audit-flow rows. Returns true only when the transaction
+        /// has been committed. A plan that fails the checks is refused before the transaction is
+        /// opened, and a header write that affects no row counts as a failure. alterMessage gets a
+        /// text for the UI with every returned result; when a step throws, the text names it.
         /// </summary>
         public bool SavaData(t_rm_plan_master masterModel, DataTable detailData, DataTable exceptData, out string alterMessage)
         {
-            alterMessage = string.Empty;
+            // Refused plans never open a transaction, so there is nothing to roll back here.
+            alterMessage = CheckBeforeSave(masterModel);
+            if (alterMessage != string.Empty)
+            {
+                return false;
+            }
+            // Always holds the step that is running, so the catch block can name it.
+            string step = StepMaster;
             System.Data.IDbTransaction trans = DBHelper.BeginSQLTrans();
             try
             {
@@ -167,28 +207,21 @@
                 // save.
                 bool isNew = !_dal.Exists(masterModel.plan_no);
                 int i = _dal.Update(masterModel, trans);
-                // When Update affects no rows, the branch, detail, excluded-item and audit steps
-                // are all skipped, and execution still reaches the commit below and returns true.
+                // The other parts are written only for a header that was really stored. When Update
+                // affects no rows, the else branch below rolls back and reports the failure.
                 if (i > 0)
                 {
-                    // An empty branch list leaves the stored branch rows unchanged. A null list
-                    // is treated the same way.
-                    if (!string.IsNullOrEmpty(masterModel.branch_list)) //如果营运机构列表不为空
-                    {
-                        // Splitting on '|' reverses the format GetMaster produces, so "01|02"
-                        // becomes two branch numbers.
-                        string[] branchArray = masterModel.branch_list.Split('|');
-                        if (branchArray.Length > 0)
-                        {
-                            _dal.BranchUpdate(masterModel.plan_no, branchArray, trans);
-                        }
-                    }
+                    step = StepBranch;
+                    SaveBranches(masterModel, trans);
                     // The detail and excluded-item tables are handed over whole for this plan
                     // number, and the DAL decides how existing rows are replaced.
+                    step = StepDetail;
                     _dal.DetailUpdate(masterModel.plan_no, detailData, trans);
+                    step = StepExcept;
                     _dal.ExceptItemUpdate(masterModel.plan_no, exceptData, trans);
                     if (isNew) //新增，才加上 审批记录 否则 审批停用和暂时停用里 判断不出正确的审批记录，是得审批的还是已经审批过的
                     {
+                        step = StepAudit;
                         // real_cnt is the number of approval levels set for sheet type PS with
                         // auditing turned on; a value of 0 or less adds no audit rows.
                         int maxRealCnt = SIString.TryInt(DBHelper.GetSingle(" SELECT real_cnt FROM t_au_project_master WHERE sheet_id='PS' and is_audited='1' "));
@@ -211,18 +244,30 @@
                     }
 
                 }
+                else
+                {
+                    // Nothing was written, so this must not be reported as a saved plan.
+                    Logger.LogInfo("保存促销方案未更新任何数据，方案编号：" + masterModel.plan_no);
+                    RollbackSave(trans);
+                    alterMessage = "方案未能保存！" + StepMaster + "没有更新任何数据，请重新打开方案后再试！";
+                    return false;
+                }
+
+                // The commit is the last step of the save and can fail like any other, so it runs
+                // under the same catch block.
+                step = StepCommit;
+                trans.Commit();
             }
             catch (Exception e)
             {
                 // Any exception from the steps above is logged in full, the transaction is rolled
-                // back, and a generic message is returned with false.
-                Logger.LogInfo("保存促销方案出错：" + e.ToString());
-                trans.Rollback();
-                alterMessage = "方案保存异常！请检测数据！可能为数据语句或数据异常！";
+                // back, and a message naming the failed step is returned with false.
+                Logger.LogInfo("保存促销方案出错（" + step + "）：" + e.ToString());
+                RollbackSave(trans);
+                alterMessage = GetSaveErrorMessage(step);
                 return false;
             }
-            // The commit runs only after the try block finishes without an exception.
-            trans.Commit();
+            // Reached only when the commit has gone through.
             alterMessage = "方案保存成功！";
             return true;
         }
@@ -234,6 +279,107 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 保存前检查方案数据
+        /// </summary>
+        /// <param name="masterModel">方案主表</param>
+        /// <returns>没有问题返回空字符串，否则返回包含全部问题的提示</returns>
+        private static string CheckBeforeSave(t_rm_plan_master masterModel)
+        {
+            if (masterModel == null)
+            {
+                return "方案未保存！没有可保存的方案数据！";
+            }
+            List<string> problems = new List<string>();
+            // Only the calendar days are compared, so a plan that begins and ends on the same day
+            // passes even when its end date carries no time.
+            DateTime beginDay = Convert.ToDateTime(masterModel.begin_date).Date;
+            DateTime endDay = Convert.ToDateTime(masterModel.end_date).Date;
+            if (endDay < beginDay)
+            {
+                problems.Add(string.Format("结束日期[{0:yyyy-MM-dd}]早于开始日期[{1:yyyy-MM-dd}]！", endDay, beginDay));
+            }
+            // An empty list is allowed and means "leave the branches as they are"; a list such as
+            // "|" was meant to name branches but names none.
+            if (!string.IsNullOrEmpty(masterModel.branch_list)
+                && SplitBranchList(masterModel.branch_list).Count == 0)
+            {
+                problems.Add("营运机构列表中没有有效的机构编号！");
+            }
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "方案未保存！" + string.Join("", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a '|'-separated branch list into trimmed branch numbers, leaving out blank parts
+        /// and repeats. For example, "01| |02|02|" gives "01" and "02". The order is kept.
+        /// </summary>
+        private static List<string> SplitBranchList(string branchList)
+        {
+            List<string> branchNos = new List<string>();
+            if (string.IsNullOrEmpty(branchList))
+            {
+                return branchNos;
+            }
+            foreach (string part in branchList.Split('|'))
+            {
+                string branchNo = part.Trim();
+                if (branchNo != string.Empty && !branchNos.Contains(branchNo))
+                {
+                    branchNos.Add(branchNo);
+                }
+            }
+            return branchNos;
+        }
+
+        /// <summary>
+        /// 保存方案的营运机构列表
+        /// </summary>
+        private void SaveBranches(t_rm_plan_master masterModel, IDbTransaction trans)
+        {
+            // An empty branch list leaves the stored branch rows unchanged. A null list is treated
+            // the same way.
+            List<string> branchNos = SplitBranchList(masterModel.branch_list);
+            if (branchNos.Count > 0) //如果营运机构列表不为空
+            {
+                _dal.BranchUpdate(masterModel.plan_no, branchNos.ToArray(), trans);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a save that ended in an exception during the given step.
+        /// </summary>
+        private static string GetSaveErrorMessage(string step)
+        {
+            string message = "方案保存异常！请检测数据！可能为数据语句或数据异常！出错步骤：" + step + "。";
+            if (step == StepCommit)
+            {
+                // The database may have finished the commit before the error came back, so the
+                // operator has to look at the plan itself.
+                message += "保存结果未能确认，请重新打开方案核对！";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Rolls a failed save back. A rollback can fail too, for example on a lost connection or
+        /// after a failed commit; that is logged only, so the caller still gets its message.
+        /// </summary>
+        private static void RollbackSave(IDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception e)
+            {
+                Logger.LogInfo("回滚促销方案出错：" + e.ToString());
+            }
         }
 
         /// <summary>
